The canned reply event log can only be listed as a reply's whole history, narrowed at most by event type. Anyone wanting what happened to a reply in a given month has to load every row and discard most of them. Let callers limit that list to a UTC date window, open at either end, so adjoining periods never count an event twice. Existing calls must return what they do now.

GetByCannedReplyId takes a reply id, an optional event type and a sort direction. The only clause it can add to narrow the list is the one on EventTypeID, after which it goes straight to the order by on EventDateUTC. The date therefore decides the order of the rows but never which rows come back. That matters because the log grows with use: frmTicket stores a CannedReply_InsertedIntoTicket event when a reply goes into a ticket, so a popular reply probably gathers a long history, and a question about one month still pulls all of it.

I want the restriction in the SQL, where the sort column is already named, not in a loop over the returned list, since filtering afterwards still loads every row. The event type clause is the pattern to follow: append the condition and its parameter together, only when a value is given. I prefer a five-argument overload to widening the existing signature. The three-argument form stays in place and passes null for both bounds, so code written or compiled against it keeps working and the query text it produces is the same as today. The most-recent reader answers a different question, and CannedReplyEntity uses it for the latest created, modified and reviewed events, so it has no need of a window.

The start is inclusive and the end exclusive. Take a reply with events at 2 March 09:00, 20 March 14:00 and 1 April 00:00, listed in ascending order with no event type. At present all three come back, and there is no argument that would ask for less. With a window from 1 March to 1 April the new conditions keep the first two and leave out the third, while a window from 1 April to 1 May returns just the third. An inclusive end would put that midnight event in both months, and asking callers to pass the last instant of a day instead would depend on the precision of the column.

Each bound is nullable and independent, so passing only a start of 20 March 14:00 returns the last two events. Null is the right way to say unbounded: DateTime.MinValue lies below what a SQL Server datetime parameter accepts, so it should not be used as a stand-in. The values are sent as they are, without conversion from local time, which is why the parameter names and the comments say UTC. A window whose end is not later than its start simply matches nothing, and I see no reason to make that an error. The summary at the top says both readers share one filter, so it needs a mention of the window too.

A test should pin down the two edges, with an event exactly on the start returned and one exactly on the end left out. It should also cover each bound alone, a window combined with an event type, and both sort directions. Finally, the three-argument call should give the same list as the longer form with two nulls.

@@ -3,7 +3,7 @@
  * department, group, acting user, event type and current UTC time, then saves it; Save gives new
  * rows a uniquifier from a shared counter before handing off to the base save. The two readers
  * build the same parameterized filter by canned reply and optional event type, sorted by event
- * date.
+ * date; the list reader can also be limited to a UTC date window.
  */
 using System;
 using BridaNix.Data;
@@ -77,6 +77,20 @@
         /// <returns></returns>
         public static List<CannedReplyEventLogEntity> GetByCannedReplyId(int cannedReplyId, EventTypeEntity.EventTypes? eventType, bool descendingOrder)
         {
+            // No date bounds, so events from any time are returned.
+            return GetByCannedReplyId(cannedReplyId, eventType, descendingOrder, null, null);
+        }
+
+        /// <summary>
+        /// Gets the logs for the specified cannedreply that fall inside a UTC date window and
+        /// matches eventtype if supplied
+        /// </summary>
+        /// <param name="cannedReplyId">internalkeyid of the cannedreply</param>
+        /// <param name="fromUtc">earliest event date to include, or null for no lower bound</param>
+        /// <param name="toUtc">event date to stop before (exclusive), or null for no upper bound</param>
+        /// <returns></returns>
+        public static List<CannedReplyEventLogEntity> GetByCannedReplyId(int cannedReplyId, EventTypeEntity.EventTypes? eventType, bool descendingOrder, DateTime? fromUtc, DateTime? toUtc)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder query = new StringBuilder();
             query.Append("select * from " + CannedReplyEventLogEntity.TableName + " where CannedReplyID = @cannedReplyID");
@@ -87,6 +101,18 @@
             {
                 query.Append(" and EventTypeID = @et");
                 parameters.Add(new SqlParameter("@et", (int)eventType.Value));
+            }
+            // The start is inclusive and the end exclusive, so an event on the boundary between
+            // two adjoining windows belongs only to the later one.
+            if (fromUtc != null)
+            {
+                query.Append(" and EventDateUTC >= @fromUtc");
+                parameters.Add(new SqlParameter("@fromUtc", fromUtc.Value));
+            }
+            if (toUtc != null)
+            {
+                query.Append(" and EventDateUTC < @toUtc");
+                parameters.Add(new SqlParameter("@toUtc", toUtc.Value));
             }
             query.AppendFormat(" order by EventDateUTC {0}", descendingOrder ? "desc" : "asc");
             return new List<CannedReplyEventLogEntity>(CannedReplyEventLogEntity.GetListFromQuery(query.ToString(), parameters.ToArray()));
